The help URL builder tests only cover well-formed DevExpress keywords. Nothing checks what happens with the inputs that editors produce all the time. A context may hold no DevExpress keyword at all, or no attributes. A keyword may be only the bare DevExpress prefix. An explicit suffix may give a technology but no element type. A generic name may be unbalanced. Each of these should give no URL or a clean failure, never a malformed link. It should also not send stray names to the resolver. These edge cases need tests so they are pinned and later changes cannot loosen them.

Every URL test goes through `GetUrl`. That helper always puts "System.Object" in front of the keyword in one attribute, and the resolver stub records the last name it was asked for. This setup already proves the builder can find a DevExpress value among several. No test checks the opposite case, where none of the values is a DevExpress name. A test can pass a null keyword today, but the helper then hands `AddValues` an array that contains null. That is a different and odder input than "only a non-DevExpress value". So the helper should leave out a null keyword altogether. With a null keyword the attribute then holds "System.Object" alone. Existing calls all pass a real keyword, so the change does not affect them.

With that in place, the first new case uses a `Resolution` configured to answer with a resolved XtraGrid type. If the builder ever looked up System.Object and trusted the reply, it would build a WindowsForms link to System.Object. The test asserts a null URL and a null `Asked`. That means the builder must filter out non-DevExpress values before it resolves anything. Under the current helper, `GetUrl(null, …)` would send ["System.Object", null] into the attribute. With the new helper it sends ["System.Object"], which is the input the test means.

A completely empty `HelpContext` is the next case. It has no attributes and nothing to choose from. I build it directly rather than through `GetUrl`, because the helper always adds an attribute. The expectation is the same: no URL, and the resolver is never asked.

In the unresolved path, the existing test already shows that "DevExpress.Utils.Grid" gives null because Utils names no technology. A sharper boundary is the bare prefix "DevExpress", which has no namespace segment after it at all. If the builder splits the name and reads the segment after the prefix, this is where an index slip would show. That slip could throw, or it could return a URL with an empty technology. I add an assertion that it gives null, just like the Utils case.

The explicit suffix form "name;#Technology;ElementType" is tested only with both parts present, and that test asserts the resolver is skipped. A keyword that names only the technology, "DevExpress.Utils.Grid;#Dashboard", still needs the element type from resolution. The edge case is what the resolver receives. It must get the bare full name "DevExpress.Utils.Grid", not the string with ";#Dashboard" still attached. The explicit Dashboard technology should also win over whatever the assembly file implies. So with an XtraGrid assembly, the URL is expected to be the Dashboard one, "https://docs.devexpress.example/Dashboard/DevExpress.Utils.Grid" plus `Utm`. A separate fact keeps the failure message specific, instead of folding this case into the existing explicit test.

For `TypeName`, the current test proves one failure only, an array argument. Malformed generic syntax is the more likely thing to meet in real documents. An argument list that is never closed, as in "DevExpress.Blazor.DxGrid<TItem", must make `TryParse` return false. A stray extra closing bracket, as in "DevExpress.Blazor.DxGrid<TItem>>", must also return false. The danger is a lenient parser that counts commas and reports "DxGrid`1" for input that is not a type name. That would then produce a plausible-looking but wrong link.

I considered using an empty argument list "<>" or an empty string as failure cases. An open generic with empty brackets could reasonably be parsed either way. Anything resting on an empty literal says little about the parser's real job. The two bracket-balance cases are clear-cut, so I keep to them.

I also considered a separate helper for the no-keyword context instead of making `keyword` optional in `GetUrl`. But the only difference is whether the keyword is appended. One conditional array keeps every case built the same way, and the comment above it only needs a sentence on the null case. That keeps the comment true.

What the tests pin down, then, is this. A context with no usable DevExpress value gives null without a lookup. The bare prefix gives null. A technology-only suffix is stripped before resolution and its technology is kept. Unbalanced generic brackets fail to parse. None of the existing assertions change or get weaker.

@@ -26,8 +26,8 @@
             HelpContext context = new HelpContext();
             HelpContextAttribute attribute = new HelpContextAttribute { Name = "keyword" };
             // The keyword follows a non-DevExpress value in the same attribute, so the builder has
-            // to pick it out of several.
-            attribute.AddValues(new[] { "System.Object", keyword });
+            // to pick it out of several. A null keyword leaves only the non-DevExpress value.
+            attribute.AddValues(keyword == null ? new[] { "System.Object" } : new[] { "System.Object", keyword });
             context.AddAttribute(attribute);
             return new HelpUrlBuilder(resolution).GetHelpUrl(context);
         }
@@ -41,12 +41,31 @@
         }
 
         [Fact]
+        public void KeywordsWithoutDevExpressNameGiveNoUrl() {
+            Resolution resolution = new Resolution();
+            // Only System.Object is offered, so even a resolver that would answer with a type must
+            // not be asked, and no URL is built.
+            Assert.Null(GetUrl(null, ElementTypeInfo.Create(ElementType.Type, "/refs/DevExpress.XtraGrid.v19.1.dll"), resolution));
+            Assert.Null(resolution.Asked);
+        }
+
+        [Fact]
+        public void EmptyContextGivesNoUrl() {
+            Resolution resolution = new Resolution { Info = ElementTypeInfo.Create(ElementType.Unknown) };
+            // No attributes at all: nothing to pick, nothing to resolve.
+            Assert.Null(new HelpUrlBuilder(resolution).GetHelpUrl(new HelpContext()));
+            Assert.Null(resolution.Asked);
+        }
+
+        [Fact]
         public void UnresolvedElementsNeedTheKeywordsTechnology() {
             // With nothing resolved, the namespace must name a technology: Xpf gives WPF, while
             // Utils gives none and so no URL.
             Assert.Equal("https://docs.devexpress.example/WPF/DevExpress.Xpf.Grid.GridControl" + Utm,
                 GetUrl("DevExpress.Xpf.Grid.GridControl", ElementTypeInfo.Create(ElementType.Unknown)));
             Assert.Null(GetUrl("DevExpress.Utils.Grid", ElementTypeInfo.Create(ElementType.Unknown)));
+            // The bare prefix has no namespace after it to name a technology.
+            Assert.Null(GetUrl("DevExpress", ElementTypeInfo.Create(ElementType.Unknown)));
         }
 
         [Fact]
@@ -59,6 +78,16 @@
         }
 
         [Fact]
+        public void ExplicitTechnologyAloneStillResolvesTheBareName() {
+            Resolution resolution = new Resolution();
+            // "name;#Technology" lacks the element type, so the resolver is asked, but only for the
+            // name without the suffix, and the explicit technology wins over the assembly file.
+            Assert.Equal("https://docs.devexpress.example/Dashboard/DevExpress.Utils.Grid" + Utm,
+                GetUrl("DevExpress.Utils.Grid;#Dashboard", ElementTypeInfo.Create(ElementType.Type, "/refs/DevExpress.XtraGrid.v19.1.dll"), resolution));
+            Assert.Equal("DevExpress.Utils.Grid", resolution.Asked);
+        }
+
+        [Fact]
         public void TypeNamesGiveMetadataNames() {
             TypeName name;
             // Generic arguments become the arity suffix (two give `2), an array argument fails to
@@ -68,6 +97,9 @@
             Assert.True(TypeName.TryParse("DevExpress.Blazor.DxChart_Line<My_Item>", out name));
             Assert.Equal("DevExpress.Blazor.DxChart_Line`1", name.GetMetaDataName());
             Assert.False(TypeName.TryParse("DevExpress.Blazor.DxGrid<int[]>", out name));
+            // Unbalanced brackets fail rather than give a metadata name for text that is no type.
+            Assert.False(TypeName.TryParse("DevExpress.Blazor.DxGrid<TItem", out name));
+            Assert.False(TypeName.TryParse("DevExpress.Blazor.DxGrid<TItem>>", out name));
             System.Collections.Generic.IEnumerable<TypeName> names;
             Assert.True(TypeName.TryParseNames("System.Object DevExpress.Blazor.DxList<T>", out names));
             Assert.Equal("DevExpress.Blazor.DxList`1", names.Last().GetMetaDataName());
